The Comment Download test for a MOV(W) D0 D10 placed by its dialog only ever tags D0010, the destination. The source operand is never tagged, so a fault that loses it would pass unnoticed, and so would one that counts a single tag when both operands have one. Please cover a tag on either operand, and on both together, with the size growing when the second tag arrives. The present destination check has to stay.

The class is about tags on the operands of an instruction, in the plural, but the Comment Download test exercises one operand. It places a MOV through the dialog with D0 as source and D10 as destination, adds a tag named Dest at D0010, refreshes the comment download data and asserts that the size is not zero. D0 is filled in by the dialog and then plays no further part. If the ladder kept only the destination from what the dialog writes, this test would still be green.

The need therefore has two halves. The first is a tag on the source by itself, which takes the same setup and the same assertion with only the tag differing. I turn the existing test into a theory over a tag name and an address, with the destination as one case and the source as the other. That suits it better than a copied method, because the body is identical and a failing case names the operand in its arguments. The method name already speaks of a tag on the operand without saying which, so it can stay, while the summary, which mentions a tag only on D0010, has to change.

The second half is both tags at once. A check against zero is too weak for that: if only one of two tags were counted, the size would still be above zero. So I add a separate test that tags D0010, refreshes, takes the size, then tags D0000, refreshes again and requires the second size to be larger than the first. I compare the two sizes and do not pin a byte count, since the exact figure rests on how the ladder lays out names and comments, and that is not what this test is about.

In concrete terms, today the only input is Dest at D0010, and the assertion is that its size differs from 0. With the theory, Dest at D0010 goes through exactly that assertion again, and Source at D0000 goes through it as well. Suppose the source were dropped: today nothing fails, whereas afterwards the D0000 case gets 0 and fails, if an untagged program has size 0. In the two-tag test the sizes before and after the second tag would be equal, and the strict comparison fails whatever the starting size is.

The address needs some care. The dialog takes the short form D10 while the symbol table is given D0010, so the source typed as D0 is probably D0000 in the table, padded to the same four digits. I also assume that refreshing twice on the same ladder rebuilds the data and does not add to what was there. If it accumulated, the size would grow without the second tag being counted, so that is worth checking in the ladder code.

The comparison carries both sizes in its failure text, because a bare false would not tell whether nothing was counted or only the second tag was missed. The new test uses the same helpers and the same settings value as the existing one, so no import is needed. The Tag Editor test keeps its assertion as it is.

@@ -11,11 +11,13 @@
     public class OperandTagsTests
     {
         /// <summary>
-        /// A MOV(W) D0 D10 set up in its dialog, D0010 tagged "Dest" with a comment afterwards: Comment Download counts
-        /// the tag.
+        /// A MOV(W) D0 D10 set up in its dialog, its destination or its source tagged with a comment afterwards: Comment
+        /// Download counts the tag.
         /// </summary>
-        [Fact]
-        public void CommentDownloadCountsATagOnTheOperandOfAMovPlacedByItsDialog()
+        [Theory]
+        [InlineData("Dest", "D0010")]
+        [InlineData("Source", "D0000")]
+        public void CommentDownloadCountsATagOnTheOperandOfAMovPlacedByItsDialog(string tagName, string address)
         {
             using (MainForm form = CommandsTests.NewMainForm())
             {
@@ -23,7 +25,7 @@
                 CoordinateAndScaleInstructionTests.Place(form, "MOV", string.Empty, 0, 1, dialog => CoordinateAndScaleInstructionTests.Ok(dialog, ("txtSourceTagName", "D0"), ("txtDestinationTagName", "D10")));
                 Ladder ladder = CommandsTests.Field<Ladder>(form, "ladder");
                 SymbolTable symbols = CommandsTests.Field<SymbolTable>(form, "symbolTable");
-                symbols.Add("Dest", "moved", "D0010");
+                symbols.Add(tagName, "moved", address);
                 ladder.UpdateCommentDownloadData(symbols, false);
                 Assert.NotEqual(0, ladder.GetDataSizeForCommentDownload((int)CommentSettings.VariableNameAndComment));
             }
@@ -50,5 +52,28 @@
                 Assert.Equal("Moved value", shown);
             }
         }
+
+        /// <summary>
+        /// Both operands of a MOV(W) D0 D10 tagged one after the other: Comment Download counts more with the two tags
+        /// than with the first alone.
+        /// </summary>
+        [Fact]
+        public void CommentDownloadCountsTheTagsOnBothOperandsOfAMov()
+        {
+            using (MainForm form = CommandsTests.NewMainForm())
+            {
+                LdrsheetsTests.Place(form, "LOD", "I0", 0);
+                CoordinateAndScaleInstructionTests.Place(form, "MOV", string.Empty, 0, 1, dialog => CoordinateAndScaleInstructionTests.Ok(dialog, ("txtSourceTagName", "D0"), ("txtDestinationTagName", "D10")));
+                Ladder ladder = CommandsTests.Field<Ladder>(form, "ladder");
+                SymbolTable symbols = CommandsTests.Field<SymbolTable>(form, "symbolTable");
+                symbols.Add("Dest", "moved", "D0010");
+                ladder.UpdateCommentDownloadData(symbols, false);
+                var one = ladder.GetDataSizeForCommentDownload((int)CommentSettings.VariableNameAndComment);
+                symbols.Add("Source", "read", "D0000");
+                ladder.UpdateCommentDownloadData(symbols, false);
+                var both = ladder.GetDataSizeForCommentDownload((int)CommentSettings.VariableNameAndComment);
+                Assert.True(both > one, $"one tag: {one}, both tags: {both}");
+            }
+        }
     }
 }
